The harness only takes commands typed or piped on standard input, so a walkthrough cannot be saved as a file and replayed by name. Arguments on the command line are silently ignored. When a long piped run goes wrong, "unknown command or object" does not say which line caused it. Lines can't carry notes either, because "# reach the menu" is rejected as an unknown command.

The program should run, in order, the command files named on the command line. A misspelt file name should stop the run before any scene loads. Messages about a bad line from a file should name the file and line. Lines whose first word starts with # should be skipped. With no arguments it should behave exactly as today.

Right now the top-level statements register the scenes, load the "Logo" level, flush it, and then loop over Console.ReadLine until standard input ends. Each line is split into words, the words after the first are parsed as floats, and a switch picks the command. Failures are reported by writing to the console. "no contact: NAME has no enabled collider" comes from touch, and "unknown command or object: " followed by the whole line comes from the default case. Nothing reads args. Starting the program with a file name does nothing with it, and the program just sits waiting on standard input.

Redirecting a file into standard input already works, but it has two weaknesses. The messages give no position: in a fifty-line walkthrough, "unknown command or object: tap Start Go" could be any of several lines. And there is no way to chain files, such as a shared "reach the menu" prelude followed by a scenario, without concatenating them by hand first. The comment syntax is a separate gap. A line like "# now the menu" splits into words whose first is "#". That matches no case, so it falls to default and prints an unknown-command message. Annotated scripts therefore produce noise.

The obvious shape would be to wrap the existing while loop in a foreach over the files, with a line counter inside. That would push the whole switch one level deeper and re-indent forty-odd lines for no gain in meaning. Instead I give the loop a single source of lines. A static local iterator, Commands(args), yields pairs of a place prefix and the line. The loop header becomes a foreach that deconstructs the pair into place and line. The body keeps its shape, and line keeps its name, so the default message that prints line needs no other change. This also keeps the decision about where input comes from in one small function, away from the command handling.

Commands reads standard input through Console.ReadLine, exactly as today, when args is empty, and yields "" as the place. Otherwise it walks the files in order with File.ReadLines and counts lines from 1. It yields "FILE:NUMBER: " as the place. The two messages that report a bad line get place put in front of them. With no arguments the prefix is empty, so piped and interactive runs print byte for byte what they print now, except for lines whose first word starts with #. When files are named, standard input is not read at all and the run ends after the last file. Falling back to stdin afterwards would make a scripted run hang waiting for input. Anyone who wants a prelude and then interaction can still pipe the file and stdin together.

A file that does not exist should fail before anything happens. File.ReadLines would otherwise throw only when the iterator reached that file, after the earlier files had already played and possibly written to prefs.txt through the game's PlayerPrefs. So before Scenes.Register I look for the first argument for which File.Exists is false. If there is one, I write "no command file: NAME" to standard error and end the process with Environment.Exit(1). That leaves the nonzero status for a calling script to see. I place this check above the comment saying registration must come first. That comment is about ordering relative to LoadLevel, and it stays true.

Comment lines get their own switch section directly after case null. It has a string pattern whose guard checks StartsWith('#') on the first word and then breaks. Testing the first word rather than the raw line means an indented "   # note" is skipped too. Since the null case precedes it, the pattern only ever sees a real word. I extend the existing comment about blank lines to cover this case. This section applies to standard input as well. That is deliberate: a file piped in today should behave the same as one named on the command line. It is the one difference a no-argument user could notice, and the header comment says so.

Two imports are needed: System.Collections.Generic for the IEnumerable return type and System.IO for File. The header comment currently says commands come from standard input. I rewrite it to describe the files-then-stdin rule, the # notes and the FILE:LINE: prefix. The tuple elements are named Place and Line. The local function's parameter is called files so it doesn't read as the top-level args. Its own line variables live in sibling blocks and shadow nothing that matters, which static local functions allow.

Take a file intro.txt holding "wait 2", "# to the menu", "tap Menu Go" and "jump", run as "game intro.txt". Today the argument is ignored and the program blocks on standard input. If the same file is piped in instead, the run prints "unknown command or object: # to the menu" and "unknown command or object: jump". With the new code the named run waits two seconds, skips the note and sends Go to Menu. It then prints "intro.txt:4: unknown command or object: jump" and exits when the file ends. Running "game intorr.txt" prints "no command file: intorr.txt" on standard error and exits with status 1 before the Logo scene is built.

Line numbers count every physical line, blank and comment lines included, so they match what an editor shows. Empty lines still split to no words and hit case null as before. Numbering restarts at 1 for each file, and the prefix carries the file name exactly as it was given. Two files can therefore be told apart even when both report line 3.

A test should cover several things. It should pin down that a run with no arguments produces output identical to the current program for the same input. It should show that a named file's bad line is reported with its name and 1-based number, and that numbering restarts in a second file. A "#" line must produce no output. A missing file must give exit status 1 before any scene loads, even when it comes after valid files in the list.

@@ -1,12 +1,24 @@
 // The start: does the host's part for the game. It loads the scenes, then reads commands one a
-// line from standard input: wait SECONDS, touch NAME, tap NAME MESSAGE, tilt X Y, show NAME.
+// line from each file named on the command line in turn, or from standard input when none is
+// named: wait SECONDS, touch NAME, tap NAME MESSAGE, tilt X Y, show NAME. A line whose first word
+// starts with # is a note and is skipped. Messages about a line from a file begin with FILE:LINE:.
 // PlayerPrefs are kept in prefs.txt in the working directory.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityStandIn;
 
+// Every command file is checked before anything loads, so a misspelt name stops the run at once
+// rather than after the files before it have played and written their prefs.
+string missing = args.FirstOrDefault(f => !File.Exists(f));
+if(missing != null)
+{
+	Console.Error.WriteLine("no command file: " + missing);
+	Environment.Exit(1);
+}
 // Registration must come first: LoadLevel looks the name up among the registered scenes, and an
 // unknown name queues index -1, which loads nothing.
 Scenes.Register();
@@ -15,8 +27,8 @@
 // LoadLevel only queues the scene; Flush builds it and wakes its active scripts before the first
 // command is read.
 Engine.Flush();
-string line;
-while((line = Console.ReadLine()) != null)
+// place is "" for standard input, so its messages read as they always have.
+foreach((string place, string line) in Commands(args))
 {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	// Every word after the command becomes a float, or NaN if it does not parse: "wait x" gives
@@ -27,8 +39,11 @@
 	GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
 	switch(words.FirstOrDefault())
 	{
-		// A blank line splits to no words, so FirstOrDefault gives null and the line is skipped.
+		// A blank line splits to no words, so FirstOrDefault gives null and the line is skipped; so
+		// is a line whose first word starts with #, which lets command files carry notes.
 		case null:
+			break;
+		case string first when first.StartsWith('#'):
 			break;
 		case "wait" when numbers.Length == 1 && numbers[0] >= 0:
 			Engine.Run(numbers[0]);
@@ -39,7 +54,7 @@
 		case "touch" when target != null && GameObject.Find("Player") is GameObject player:
 			if(!Engine.Touch(player, target))
 			{
-				Console.WriteLine("no contact: " + words[1] + " has no enabled collider");
+				Console.WriteLine(place + "no contact: " + words[1] + " has no enabled collider");
 			}
 			// Loads any level that the contact asked for before the next command is read.
 			Engine.Flush();
@@ -52,8 +67,33 @@
 			Show(shown);
 			break;
 		default:
-			Console.WriteLine("unknown command or object: " + line);
+			Console.WriteLine(place + "unknown command or object: " + line);
 			break;
+	}
+}
+
+// Yields each command line with the place it came from: "FILE:LINE: " for a file named on the
+// command line, counting from 1 in each file, or "" for standard input, which is read only when
+// no file is named.
+static IEnumerable<(string Place, string Line)> Commands(string[] files)
+{
+	if(files.Length == 0)
+	{
+		string line;
+		while((line = Console.ReadLine()) != null)
+		{
+			yield return ("", line);
+		}
+		yield break;
+	}
+	foreach(string file in files)
+	{
+		int number = 0;
+		foreach(string line in File.ReadLines(file))
+		{
+			number++;
+			yield return (file + ":" + number + ": ", line);
+		}
 	}
 }
 
